The OPML import dialog only takes a path that is typed, pasted from the clipboard or picked with the browse button. Dragging an OPML file from the file manager onto the dialog does nothing, and the cursor just shows that dropping is refused. Users who already have the folder open have to go through the file dialog anyway. Dropping a file, or a piece of text holding a path, onto the path box or the site list should fill in the path and parse it at once. Folders should be refused, and if several files are dropped, the first one should be used.

Today the dialog gets its path into `txtPath` in three ways. The user can type it. `picFromCopy` copies clipboard text into it. `picBrowseFile` opens an `OpenFileDialog` and writes `FileName` into it. Once the box holds something non-blank, `txtPath_TextChanged` enables `picParse`. Clicking that runs the parse branch of `pic_Click`, which calls `TaskObject.SDManager.ParseOPMLFile` and refills `listViewSite`. Neither `txtPath` nor `listViewSite` sets `AllowDrop`, and no drag handlers are wired in `InitializeComponent`. So a file dragged from the shell is rejected before any code of ours runs. That is the whole gap. The dialog's purpose is to take a file and show its sites, and the most direct gesture for handing over a file is not supported.

I want a drop to behave like browsing followed by a click on Parse. The path lands in `txtPath`, and the list is filled straight away. Filling the path alone would leave the user reaching for `picParse` just after making an unambiguous gesture. Browsing stops short of parsing only because the user may still want to edit what the dialog returned. A drop carries no such doubt.

To do that, the parse logic has to be callable from outside the click handler. Right now it lives inline in the `sender == picParse` branch. I could fake a click by calling `pic_Click(picParse, EventArgs.Empty)`, since the handler dispatches on `sender`. That ties the drop behaviour to the branch layout of a click handler, though, and reads poorly. I'll move the body of that branch unchanged into a private `ParseOPML` method and have the branch call it. The messages stay as they are: 4102 with `COUNT` set to the parsed count, and -4102 on failure. The clearing of earlier rows, the sizing of `itemList` by `CountOfPage` and the existing comments also move over word for word. Clicking Parse behaves exactly as before.

For the drop targets, I'll set `AllowDrop` on both `txtPath` and `listViewSite` and give both the same `DragEnter` and `DragDrop` handlers. The text box is the natural place to drop a path. The list takes up about half of the client area, more than any other control, so it is where a user is most likely to let go of a dragged file. I'll leave the form itself and the picture buttons alone. A drop on a button would be ambiguous, and two clear targets are enough.

Deciding what a drop means belongs in one helper, so that `DragEnter` and `DragDrop` can't disagree. The helper returns the path or null. If the data carries `DataFormats.FileDrop`, it takes the first entry of the string array, but only when `System.IO.File.Exists` says it is a file. A dropped folder therefore yields null, and the cursor shows that the drop is refused. Refusing is better than accepting the folder and letting `ParseOPMLFile` fail with -4102. If several files are dropped, only the first is used. The dialog holds one path, and picking one quietly is friendlier than refusing the whole drop. I don't check the extension, because the browse dialog also offers "All files (*.*)" and the parser is the one that decides whether the content is OPML.

Without a file list, the helper falls back to `DataFormats.Text`. It treats that data the same way `picFromCopy` treats clipboard text: the text becomes the path. Whitespace-only text yields null. That matches `txtPath_TextChanged`, which keeps Parse disabled for a path of only spaces. Non-blank text is trimmed before it goes into the box. The parse call trims anyway, so the trimming only tidies what the user sees. Dropped text is not checked for existence. A typed path isn't checked either, and a bad one already ends in message -4102 from the parse.

I'm using the fully qualified `System.IO.File.Exists` rather than adding a `using System.IO;`. The file already spells out names like `System.Windows.Forms.OpenFileDialog` inline, and a new namespace import could bring a short name like `File` into conflict with types from the imported `SDManager` namespace. One qualified call avoids that.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. `DragDrop` asks the helper again, because the data could in principle differ, and returns if the answer is null. Otherwise it assigns `txtPath.Text`. That assignment fires `txtPath_TextChanged`, which enables `picParse`. So after a drop the dialog is in the same state as after browsing, and the Parse button works for a re-parse. Then it calls `ParseOPML`.

Here is a concrete case. A user drags `D:\feeds\news.opml`, an existing file, onto the list. Today the cursor shows no-drop and nothing changes, so `txtPath` stays "" and Parse stays disabled. With the change, `DragEnter` sees a `FileDrop` whose first entry exists and offers Copy. `DragDrop` puts `D:\feeds\news.opml` in the box, Parse becomes enabled, and `ParseOPMLFile` runs. If it returns 3 with six strings in `oList`, the list is cleared and refilled with three rows, and message 4102 appears with `COUNT` replaced by "3".

A second case: the user drags the folder `D:\feeds` together with `D:\feeds\a.opml` and the folder comes first in the array. `File.Exists("D:\feeds")` is false, so the drop is refused as a whole. I take only the first entry, and I'm not going to search the array for a usable file. That would make the outcome depend on selection order in a way the user can't see. Dragged text such as "  D:\feeds\a.opml  " becomes `D:\feeds\a.opml` in the box and is parsed.

A drop replaces earlier rows, just as a click on Parse does, because `ParseOPML` keeps the `Items.Clear()` call. Checks the user set on the previous rows are lost. That already happens on a second click of Parse, so a drop introduces no new loss. The consumer of this dialog reads `fmOPML.listViewSite.CheckedItems` after it closes. Its behaviour doesn't change, because the rows come from the same code.

`listViewSite` stays public and its name is unchanged. The constructor signatures are untouched, so `new FrmImportOPML(m_IGetInfo, columnName.Text, columnAddress.Text)` compiles and behaves as today. The new handlers are private. The header comment at the top of the file lists the ways a path can be entered, so I'll add a sentence about dropping and the immediate parse to keep it true.

A test should cover several points. A `DataObject` with a `FileDrop` of one existing file gets `Copy` from `DragEnter` and, on drop, ends up in `txtPath.Text` with `picParse.Enabled` true. A `FileDrop` whose first entry is a directory gets `None` and leaves the box untouched. Text data of only spaces is refused. Data with neither format is refused. Dropping two files uses the first. Running the real parse needs a `TaskObject` with an SDManager behind it, so the drop-to-path tests are easiest to write against `DragEnter` and the resulting text, with the parse itself covered by the existing Parse-button path.

@@ -3,7 +3,9 @@
  * the clipboard or picked in a file dialog. Parse stays disabled until the path is non-blank.
  * Parsing hands the path to ParseOPMLFile and shows the returned name and address pairs, replacing
  * earlier rows. Select-all and select-none set every row's check. ArrangPicBtnH lays out two rows
- * of picture buttons across the client width.
+ * of picture buttons across the client width. A file (the first one, if several) or a piece of
+ * text dropped onto the path box or the list fills the path and is parsed at once; folders are
+ * refused.
  */
 using System;
 using System.Drawing;
@@ -144,6 +146,9 @@
 			this.txtPath.Text = "";
 			this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
 			this.txtPath.ImeMode=System.Windows.Forms.ImeMode.On;
+			this.txtPath.AllowDrop = true;
+			this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.Path_DragEnter);
+			this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.Path_DragDrop);
 			// 
 			// picFromCopy
 			// 
@@ -187,6 +192,9 @@
 			this.listViewSite.Size = new System.Drawing.Size(416, 192);
 			this.listViewSite.TabIndex = 25;
 			this.listViewSite.View = System.Windows.Forms.View.Details;
+			this.listViewSite.AllowDrop = true;
+			this.listViewSite.DragEnter += new System.Windows.Forms.DragEventHandler(this.Path_DragEnter);
+			this.listViewSite.DragDrop += new System.Windows.Forms.DragEventHandler(this.Path_DragDrop);
 			// 
 			// columnName
 			// 
@@ -305,26 +313,7 @@
 			}
 			else if(sender == picParse) //解析OPML
 			{
-				ArrayList oList = new ArrayList();
-				// A negative count means parsing failed. Otherwise the loop below expects oList to
-				// hold a name followed by an address for each site, with the pair count equal to
-				// CountOfPage, since the array is sized by that count.
-				int CountOfPage = TaskObject.SDManager.ParseOPMLFile(txtPath.Text.Trim(), oList);
-				if(CountOfPage>-1)
-				{
-					// Clearing first makes each parse replace the list rather than append to it.
-					listViewSite.Items.Clear();
-					ListViewItem[] itemList = new ListViewItem[CountOfPage];
-
-					for(int i=0;i<oList.Count;i+=2)
-						itemList[i/2] = new ListViewItem(new string[]{oList[i].ToString(), oList[i+1].ToString()});
-					
-					listViewSite.Items.AddRange(itemList);
-					// Message 4102 gets the parsed count substituted for COUNT.
-					m_IGetInfo.MessageBox.ShowMessage(4102,"COUNT", CountOfPage.ToString());
-				}
-				else
-					m_IGetInfo.MessageBox.ShowMessage(-4102);
+				ParseOPML();
 			}
 			else if(sender == picSel) //全选
 			{
@@ -345,6 +334,84 @@
 		}
 		#endregion
 
+		#region 解析OPML
+		/// <summary>
+		/// 解析路径框中的OPML文件并填充站点列表
+		/// </summary>
+		private void ParseOPML()
+		{
+			ArrayList oList = new ArrayList();
+			// A negative count means parsing failed. Otherwise the loop below expects oList to
+			// hold a name followed by an address for each site, with the pair count equal to
+			// CountOfPage, since the array is sized by that count.
+			int CountOfPage = TaskObject.SDManager.ParseOPMLFile(txtPath.Text.Trim(), oList);
+			if(CountOfPage>-1)
+			{
+				// Clearing first makes each parse replace the list rather than append to it.
+				listViewSite.Items.Clear();
+				ListViewItem[] itemList = new ListViewItem[CountOfPage];
+
+				for(int i=0;i<oList.Count;i+=2)
+					itemList[i/2] = new ListViewItem(new string[]{oList[i].ToString(), oList[i+1].ToString()});
+				
+				listViewSite.Items.AddRange(itemList);
+				// Message 4102 gets the parsed count substituted for COUNT.
+				m_IGetInfo.MessageBox.ShowMessage(4102,"COUNT", CountOfPage.ToString());
+			}
+			else
+				m_IGetInfo.MessageBox.ShowMessage(-4102);
+		}
+		#endregion
+
+		#region 拖放路径事件
+		/// <summary>
+		/// 取得拖放数据中的路径
+		/// </summary>
+		/// <param name="oData">拖放数据</param>
+		/// <returns>路径,不可用时为null</returns>
+		private string GetDroppedPath(IDataObject oData)
+		{
+			if(oData == null)
+				return null;
+
+			// A dropped file list wins; only its first entry is used, and only if it is a file.
+			if(oData.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = oData.GetData(DataFormats.FileDrop) as string[];
+				if(files != null && files.Length > 0 && System.IO.File.Exists(files[0]))
+					return files[0];
+				return null;
+			}
+
+			// Dropped text is taken as the path, as with the clipboard; blank text is refused.
+			if(oData.GetDataPresent(DataFormats.Text))
+			{
+				object oText = oData.GetData(DataFormats.Text);
+				if(oText != null && oText.ToString().Trim().Length > 0)
+					return oText.ToString().Trim();
+			}
+			return null;
+		}
+
+		//拖入时判断是否接受
+		private void Path_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		//放下时填写路径并解析
+		private void Path_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sPath = GetDroppedPath(e.Data);
+			if(sPath == null)
+				return;
+
+			// Setting the text enables Parse through txtPath_TextChanged, as a typed path does.
+			txtPath.Text = sPath;
+			ParseOPML();
+		}
+		#endregion
+
 		#region 文本框变化事件
 		//头文本变化
 		private void txtPath_TextChanged(object sender, System.EventArgs e)
